The Save button in the save-profile dialog behaves inconsistently. Picking the Default profile in the list greys it out even when a new profile name is already typed. Clearing the name box while Default is selected turns it back on, so the user can save over the Default profile. Typing "default" in a different case also gets through. The button should depend on both the selection and the typed name, checked the same way wherever either one changes.

Two places decide whether `btnDialogOk` is enabled, and they disagree. The `NewProfileName` setter turns it off only when `SelectedProfile.Key == "Default"` and the typed value is exactly "Default". Otherwise it turns it on. `SelectedProfile_SelectionChanged` turns it off whenever `SelectedProfile.Value == Constants.DefaultId` and ignores the typed name. The button therefore reflects whichever event fired last, not the dialog's actual state. The OK handler does not cover this gap. With an empty name it accepts any non-empty `SelectedProfile.Key`, so "Default" passes.

Example one: the user types "Work" and then picks Default in the list. The selection handler disables the button, even though the save would target the new "Work" profile. Example two: Default is selected and the user types "x", then clears it. The setter sees "", which is not "Default", and enables the button. OK then succeeds with an empty name and the selected key "Default", which is the overwrite the disabled button was meant to prevent. Example three: typing "default" gives a case-sensitive mismatch, so the button is enabled. The duplicate check in `btnDialogOk_Click` compares in lower case and is skipped when the name equals the preselected profile, ignoring case. When Default is the preselected profile, nothing stops a lowercase twin of it.

I plan one private method that computes the state from both inputs, called from the setter and the selection handler. With no typed name, the save target is the selected profile, so the button is enabled only if that profile is not the default one. With a typed name, the button is disabled only when Default is selected and the name matches "Default" ignoring case. This keeps the original intent of the setter and matches the case-insensitive treatment elsewhere in the dialog. I considered patching each place separately, but two copies of the rule are exactly how they drifted apart.

Default detection will use `SelectedProfile.Value == Constants.DefaultId` in both paths, matching the selection handler. The setter's check on the key text is replaced; `Constants.DefaultId` is probably the id the Default entry carries, so the two should agree. Both callers read `NewProfileName`, `SelectedProfile` and the save flags only after the dialog closes, and none of those properties change, so the callers are unaffected.

Some edge cases remain. When nothing is selected and no name is typed, the button is enabled only if the empty pair's value differs from the default id. OK would reject that case with "ProfileNameIsRequired" when DoSaveProfile is checked, so that path stays the same. A typed "Default" with a non-default profile selected is still allowed, as before, and the duplicate check catches it only when PreSelectedProfile is set and ProfileList holds Default. Tests should cover selecting Default after typing a name (enabled), clearing the name with Default selected (disabled), and typing "DEFAULT" with Default selected (disabled).

@@ -75,15 +75,7 @@
             {
                 _newprofilename = value;
                 OnPropertyChanged("NewProfileName");
-                //if default user
-                if ((SelectedProfile.Key == "Default" && value =="Default"))
-                {
-                    btnDialogOk.IsEnabled = false;
-                }
-                else //if not default user
-                {
-                    btnDialogOk.IsEnabled = true;
-                }
+                UpdateSaveButtonState();
             }
 
         }
@@ -276,13 +268,27 @@
 
         private void SelectedProfile_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (SelectedProfile.Value == Constants.DefaultId) //default account
-            {
-                btnDialogOk.IsEnabled = false; //disable save button
+            UpdateSaveButtonState();
+        }
+
+        /// <summary>
+        /// Enables the save button unless the save would target the default profile,
+        /// taking both the selected profile and the typed name into account.
+        /// </summary>
+        private void UpdateSaveButtonState()
+        {
+            bool isDefaultSelected = SelectedProfile.Value == Constants.DefaultId; //default account
+
+            if (String.IsNullOrEmpty(NewProfileName))
+            {
+                //no new name: the selected profile is the save target
+                btnDialogOk.IsEnabled = !isDefaultSelected;
             }
             else
             {
-                btnDialogOk.IsEnabled = true;
+                //new name: only block re-using the default name on the default account
+                btnDialogOk.IsEnabled = !(isDefaultSelected &&
+                    String.Equals(NewProfileName, "Default", StringComparison.OrdinalIgnoreCase));
             }
         }
     }
